When Windows Installer is busy with another installation, for example a background update, a component step fails straight away with a bare "failed with error 1618", although nothing is wrong with the package. Such a step should hold on for a few minutes, trying again at short intervals, and carry on as usual once the other installation is done. If the machine is still busy after about five minutes, the step should still fail with the same exit code, but the message should say that another installation is running and that the user can try again later.

RunInstaller starts the program once through WindowsInstaller.Run and takes whatever exit code comes back. The cancel code has its own case, which throws OperationCanceledException. A code without a case lands in the default branch, which throws a failure reading "The installation of {0} failed with error {1}." Exit code 1618 is what Windows Installer returns when another installation holds it. It has no named case, so it probably ends up in that branch like any real package fault.

That is the wrong reading of this particular code. 1618 says that our installation did not get its turn, not that it went wrong. The condition usually clears by itself, since the other installation is often a short background update. Giving up at once turns a passing state into a failed component, and since InstallationRun looks at FailureIsFatal, it probably stops the entire run for most components. The user also gets a number that says nothing about the simple remedy.

I want the wait to sit around the call in RunInstaller rather than in the individual install, repair and remove operations. Every exit code is judged here, and StoreFrontComponent calls RunInstaller directly with its own setup program, so a wait placed only on the msiexec route would miss it. The alternative of checking beforehand whether Windows Installer is free is weaker: another installation can start between the check and our start. Reacting to the exit code has no such gap. The signature stays as it is, so that direct call keeps compiling.

The loop goes into a small private method, RunWhenFree, called from the same place inside the try. A Win32Exception from any attempt, first or later, therefore still reaches the existing catch. The method compares only with 1618, so every other code returns after a single run with no delay. I count only the time spent sleeping, not the time the program itself takes. That way a slow setup program that runs for a long while before reporting 1618 still gets its retries, and the number of attempts is predictable.

With an interval of 15 seconds and a limit of 5 minutes there are at most 20 pauses and 21 starts. Take a component named "Sample" whose program returns 1618 twice and then 0. Today the first 1618 is final and the message is "The installation of Sample failed with error 1618." With the wait, the program is started three times, about 30 seconds are spent sleeping, and the switch sees only the 0. If the program returns 1618 every time, the switch gets 1618 after the twenty-first start.

That last case needs its own text. A new case for 1618 throws the same kind of failure, with the same exit code, the same form of details and the same log path, but the message becomes "Sample was not processed because another installation is still running. Let it finish and try again." I say "processed" on purpose, because the method also serves repairs and removals. A program that returns 1603 still gets the old message from the default branch, word for word.

There are costs. Thread.Sleep blocks the calling thread, and I see no cancellation check between attempts, so a cancel made during a pause is not noticed here. The run is probably on a background thread, but that should be checked, since a blocked window for five minutes would be worse than the present failure. A setup program that is not msiexec is also started again from its beginning when it returns 1618; that is what the user would do by hand, so I accept it. The constant lives in this class because only this class needs it, even though the cancel code comes from WindowsInstaller.

A test can use a derived class that passes a small script to RunInstaller. It should pin down that 1618 followed by 0 completes without an exception after two starts, and that an ordinary failure code such as 1603 is reported after exactly one start with the unchanged message. The exhausted wait should keep 1618 as the exit code and carry the new message. That last test really takes five minutes, because the intervals are fixed, so it belongs with the slow tests. The summary on RunInstaller also has to mention the repeated starts, since "waits for it" alone no longer tells the whole story.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Threading;
 
     using Obrotro.MetaInstaller.Exceptions;
 
@@ -16,6 +17,14 @@
     /// </summary>
     public class InstallableComponent : IInstallableComponent
     {
+        /// <summary>
+        /// The exit code of an installer that could not start because another installation is running.
+        /// </summary>
+        private const int ErrorInstallAlreadyRunning = 1618;
+
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromMinutes(5);
+
         private readonly Func<InstallerUserPrefs, bool> _requestedBy;
         private readonly Action<InstallerUserPrefs, IDictionary<string, string>> _addProperties;
         private readonly object _syncRoot = new object();
@@ -335,8 +344,29 @@
         }
 
         /// <summary>
+        /// Runs an installer program and, while Windows Installer is busy with another installation, runs it again
+        /// at intervals until it gets its turn or <see cref="BusyWaitLimit"/> is used up.
+        /// </summary>
+        /// <returns>The exit code of the last run.</returns>
+        private static int RunWhenFree(string fileName, string arguments, string loggedArguments)
+        {
+            // Only the pauses count towards the limit, not the time the program itself takes.
+            var waited = TimeSpan.Zero;
+            var exitCode = WindowsInstaller.Run(fileName, arguments, loggedArguments);
+            while (exitCode == ErrorInstallAlreadyRunning && waited < BusyWaitLimit)
+            {
+                Thread.Sleep(BusyRetryInterval);
+                waited += BusyRetryInterval;
+                exitCode = WindowsInstaller.Run(fileName, arguments, loggedArguments);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
         /// Runs an installer program, waits for it and takes its Windows Installer exit code: a restart it needs
-        /// is recorded in <paramref name="context"/>; a cancel or a failure is thrown.
+        /// is recorded in <paramref name="context"/>; a cancel or a failure is thrown. The program is started again
+        /// for a while when another installation is in its way.
         /// </summary>
         /// <param name="fileName">The program (msiexec.exe, or the product's own setup program).</param>
         /// <param name="arguments">Its arguments.</param>
@@ -348,7 +378,7 @@
             int exitCode;
             try
             {
-                exitCode = WindowsInstaller.Run(fileName, arguments, loggedArguments);
+                exitCode = RunWhenFree(fileName, arguments, loggedArguments);
             }
             catch (Win32Exception ex)
             {
@@ -376,6 +406,12 @@
                 case WindowsInstaller.ErrorInstallUserExit:
                     throw new OperationCanceledException(
                         string.Format(CultureInfo.CurrentCulture, "The installation of {0} was cancelled.", this.Name));
+                case ErrorInstallAlreadyRunning:
+                    throw this.Failure(
+                        string.Format(CultureInfo.CurrentCulture, "{0} was not processed because another installation is still running. Let it finish and try again.", this.Name),
+                        exitCode,
+                        string.Format(CultureInfo.InvariantCulture, "{0} {1} returned {2}; see {3}", fileName, loggedArguments, exitCode, logPath),
+                        logPath);
                 default:
                     throw this.Failure(
                         string.Format(CultureInfo.CurrentCulture, "The installation of {0} failed with error {1}.", this.Name, exitCode),
